The side menu settles its entries once, when it is created. Someone who starts without a location and picks one later keeps seeing only the map and location list. When the menu resumes and stays open, its entries should match the current location and payment settings, so the other pages become reachable without a restart.

The constructor reads IsPaymentEnabled and CurrentLocationName and picks one of three item sets, and its own comment says that settings changed later do not rebuild the list. OnResume only closes the menu when _isPageMarkedForRemoval is set and otherwise does nothing. That hurts most on the shared instance: the map view model takes MenuNavigationViewModel.Instance and hands the same object out through its NavigationViewModel property, so one early choice probably lasts for the whole session.

I want the selection rules to stay in one place, so the existing branches become the body of LoadMenuItems, which the constructor calls and OnResume calls again. The conditions themselves stay as they are. Rebuilding from the location message would be another route, but I would have to rely on CurrentLocationName already being updated when the message arrives, and a cleared location might send no such message. Resume is the moment when the menu is about to be looked at, and it already has a hook here.

Take payment disabled and an empty CurrentLocationName at creation: the menu holds Map and AllLocations. If the name is "Harbour" at the next resume, the present code still holds those two, while the new code holds the five items without Rates. If the name is later emptied, the following resume goes back to two. A payment setting that has changed is picked up in the same way, giving six items when it is enabled. When the page is marked for removal, OnResume closes it and returns, so no list is built for a menu that is going away.

Replacing the collection does not notify anyone by itself, so OnResume raises the property change for MenuItems afterwards. Every resume that keeps the menu open now yields a new collection even if nothing has changed; with at most six items I prefer that to remembering the previous settings. Any view that copies the collection once instead of binding to it would stay stale, which still has to be checked. A test should pin the move from two items to five and back, the notification, and that a marked page closes without reloading.

@@ -2,7 +2,7 @@
  * Drives the side menu: it builds the items, turns a tapped title into navigation, and on Android
  * removes itself after a location or station is chosen elsewhere. A single shared instance is
  * created lazily through the IoC container so the messenger is injected. The item set is chosen
- * once, in the constructor, from the payment and location settings. Map and AllLocations are not
+ * on creation and again on resume, from the payment and location settings. Map and AllLocations are not
  * navigated here; they raise events on the shared instance, while the other titles open their view
  * models directly.
  */
@@ -51,10 +51,18 @@
         public MenuNavigationViewModel(IMvxMessenger messenger) 
         {
             _messenger = messenger;
-
+            LoadMenuItems();
+        }
+
+        /// <summary>
+        /// Picks the item set from the current settings. It runs on creation and on each resume
+        /// that keeps the menu open, so a location chosen later changes the menu.
+        /// </summary>
+        void LoadMenuItems()
+        {
             // There are three item sets. Payment enabled gives six items including Rates.
             // Otherwise, a chosen location gives five without Rates, and no location gives only
-            // Map and AllLocations. Settings changed later do not rebuild the list.
+            // Map and AllLocations.
             if (!VellelorSettings.Instance.IsPaymentEnabled)
             {
                 if (string.IsNullOrEmpty(VellelorAppContext.Instance.CurrentLocationName))
@@ -166,12 +174,18 @@
 
         /// <summary>
         /// Closes here rather than in the message handlers, so removal waits until this view model
-        /// resumes.
+        /// resumes. A menu that stays open reloads its items to match the current settings.
         /// </summary>
         public override void OnResume()
         {
             if (_isPageMarkedForRemoval)
+            {
                 Close(this);
+                return;
+            }
+
+            LoadMenuItems();
+            RaisePropertyChanged(nameof(MenuItems));
         }
 
         /// <summary>
